The runner prints its reports only as text lines meant for a person to read, such as "  B1 at (50.0, 50.0) yaw 90 HP …". Anyone who wants to chart or compare runs has to scrape those lines, and the observation dump at the first step sits in the same stream. I want a command-line switch that makes standard output a plain comma-separated table: one header, then one row per robot per report. The observations should stay available but out of the table. The existing step count and name=value arguments must keep working as they do now.

Today Main reads its arguments by position. It parses args[0] as the step count when there is one, and otherwise uses 1500. Every argument after that is split on '=' and passed to Academy.Instance.EnvironmentParameters.Set. Nothing else exists, so there is no way to pass a switch. An argument like "--csv" in the second place reaches kv[1] and throws an index error. In the first place, int.Parse rejects it.

The output has two parts, both sent to Console. At step 1 each agent prints a line "<tag> observations: …" with values formatted F2. At every step divisible by 50, and on the last step, a "step N" line is printed, followed by one indented line per robot with x, z, yaw, HP and bullets. It is good for reading and awkward for anything else. A program reading it has to pick numbers out of parentheses and words, and skip the observation lines in the same stream.

The need is an output mode where stdout is one clean table. I will add a "--csv" option. With it, Main first prints a header "step,tag,x,z,yaw,hp,bullets". At each report it prints one row per robot in the same four-robot order, for example "50,B1,…". The numbers use the same rounding as the text report: x, z and HP to one decimal, yaw to none, bullets as they are. It all goes through FormattableString.Invariant as the current line does, so no locale puts a comma inside a number and breaks the columns.

Argument parsing needs a rule for telling options from the existing positional arguments. The arguments already in use are a step count and name=value pairs. I will treat any argument that starts with "--" as a runner option and everything else as before. Main collects the options, sets the csv flag for "--csv", and keeps the remaining arguments in order in rest. The step count comes from rest[0] and the parameters from rest.Skip(1). A run such as "300 speed=2" therefore behaves exactly as it does now. "--csv" may appear anywhere, including first, so "--csv" alone gives a 1500-step CSV run.

I considered making csv a positional value or a name=value pair such as "csv=1". Both clash with the existing meaning. Any name=value pair is sent to the academy as an environment parameter, so "csv=1" would either be consumed by the runner or also reach the trainer side, which is confusing either way. A prefix that cannot be a number and is unlikely to start a parameter name keeps the two kinds apart. The price is that a parameter whose name begins with "--" can no longer be passed. Such an argument is now an option, and an unknown option throws an ArgumentException naming it, instead of being silently set as a parameter. I accept that, and it is the one visible change for existing callers besides the new switch.

Unknown options must fail loudly. If "--cvs" were quietly ignored, the run would print the text format and whatever reads the output would choke much later. So anything starting with "--" other than "--csv" throws at once, before the scene is built.

The observation dump at step 1 stays. It is useful, and dropping it in csv mode would lose information. It cannot go to stdout, though, because its lines have a different shape and a variable number of values. I will write it through a TextWriter chosen once: Console.Out normally and Console.Error in csv mode. Redirecting stdout to a file then gives a pure table, while the observations still show on the terminal. This needs System.IO for TextWriter, so that import comes with the change. Without --csv the writer is Console.Out and the line is identical to today's.

The header must be printed once, before the loop. If it were printed at the first report it would be tied to step 50, or to the last step on short runs. Printing it right after the parameters are set also means a run of zero steps still produces a valid, empty table. I will keep the header text in a constant beside the row-writing method, so the column order is stated in one place and a test can compare against it.

The report block becomes two private methods. WriteTextReport holds today's code unchanged: the "step N" line, the loop over four agents, and the read of agents[i].rs.robotinfoList[i] with Scene.Tags[i]. WriteCsvReport reads the same values at the same index and writes one row per robot. The loop only chooses between them, and the condition step % 50 == 0 || step == steps stays, so reports fall on the same steps in both modes. The comment above that condition gets a clause about the csv form, and the comment on Scene.Tags moves from "Main reads the referee list" to the reports in Program, since the reading now happens in those methods.

Take "100 --csv" as an example. Under the present lines, args[0] parses to 100. Then args.Skip(1) yields "--csv", Split gives a single element, and kv[1] throws before any step runs. Under the new lines, csv is true and rest is just "100", so steps is 100. Stdout gets the header, then four rows at step 50 and four at step 100, eight in total, each starting "50," or "100," followed by the tag B1, B2, R1 or R2. The four observation lines go to stderr after the first EnvironmentStep.

A second example, "7 k=0.5": the option scan finds nothing, rest is the whole array, steps is 7, and k is set to 0.5 as before. No step from 1 to 7 is divisible by 50, so the only report is at step 7, printed as "step 7" and four indented lines exactly as today. The text-mode path must stay byte for byte the same, since people may already be reading it.

Other edge cases follow from the code. A negative number such as "-5" starts with one dash, not two, so it still reaches int.Parse as today. A pair without '=' still fails on kv[1] as the existing comment says. Options are read before Scene.Build, so an unknown option fails without touching the academy. Scene.Build itself is unchanged and still takes no arguments, so callers that only build the scene get the same four agents.

A test should pin down a few things. With --csv, the first stdout line equals the header. Every later stdout line has seven comma-separated fields, begins with a step that is a multiple of 50 or the final step, and lists the tags in Scene.Tags order. Without the option, stdout matches the present format. An unrecognised "--" argument throws ArgumentException, and "--csv" given before the step count is accepted. Capturing Console.Out and Console.Error separately also checks that the observation lines land only on stderr in csv mode.

@@ -2,6 +2,7 @@
 // the scene as Unity's inspector would hold it and steps it.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Unity.MLAgents;
 using Unity.MLAgents.Actuators;
@@ -14,8 +15,8 @@
 public static class Scene
 {
     /// <summary>
-    /// Index order matters throughout: 0 and 1 form one team, 2 and 3 the other, and Main reads the
-    /// referee list at the same index as each agent.
+    /// Index order matters throughout: 0 and 1 form one team, 2 and 3 the other, and the reports in
+    /// Program read the referee list at the same index as each agent.
     /// </summary>
     public static readonly string[] Tags = { "B1", "B2", "R1", "R2" };
 
@@ -101,16 +102,41 @@
 
 public static class Program
 {
+    // Column order of the rows written with --csv; one row per robot per report.
+    private const string CsvHeader = "step,tag,x,z,yaw,hp,bullets";
+
     public static void Main(string[] args)
     {
-        int steps = args.Length > 0 ? int.Parse(args[0]) : 1500;
+        // Arguments that start with "--" are options of this runner; the rest keep their old
+        // meaning, the step count first and then name=value environment parameters.
+        bool csv = false;
+        foreach (string option in args.Where(a => a.StartsWith("--", StringComparison.Ordinal)))
+        {
+            if (option == "--csv")
+            {
+                csv = true;
+            }
+            else
+            {
+                throw new ArgumentException($"unknown option {option}; the only option is --csv");
+            }
+        }
+        string[] rest = args.Where(a => !a.StartsWith("--", StringComparison.Ordinal)).ToArray();
+        int steps = rest.Length > 0 ? int.Parse(rest[0]) : 1500;
         AgentControl[] agents = Scene.Build();
         // Parameters are set after Build, because Build replaces the academy and would drop any
         // set before it; a pair without '=' fails on kv[1].
-        foreach (string pair in args.Skip(1))
+        foreach (string pair in rest.Skip(1))
         {
             string[] kv = pair.Split('=');
             Academy.Instance.EnvironmentParameters.Set(kv[0], float.Parse(kv[1], CultureInfo.InvariantCulture));
+        }
+        // With --csv, standard output carries only the header and the report rows, and the
+        // observations go to standard error so the output can be read as one table.
+        TextWriter obsOut = csv ? Console.Error : Console.Out;
+        if (csv)
+        {
+            Console.WriteLine(CsvHeader);
         }
         for (int step = 1; step <= steps; step++)
         {
@@ -120,21 +146,45 @@
             {
                 foreach (AgentControl a in agents)
                 {
-                    Console.WriteLine($"{a.gameObject.tag} observations: " + string.Join(" ", a.GetObservations().Select(v => v.ToString("F2", CultureInfo.InvariantCulture))));
+                    obsOut.WriteLine($"{a.gameObject.tag} observations: " + string.Join(" ", a.GetObservations().Select(v => v.ToString("F2", CultureInfo.InvariantCulture))));
                 }
             }
             // Reports every 50 steps and always on the last step, even when steps is not a
-            // multiple of 50.
+            // multiple of 50, as text or, with --csv, as one row per robot.
             if (step % 50 == 0 || step == steps)
             {
-                Console.WriteLine($"step {step}");
-                for (int i = 0; i < 4; i++)
+                if (csv)
                 {
-                    Transform t = agents[i].transform;
-                    RobotInfo info = agents[i].rs.robotinfoList[i];
-                    Console.WriteLine(FormattableString.Invariant($"  {Scene.Tags[i]} at ({t.localPosition.x:F1}, {t.localPosition.z:F1}) yaw {t.localEulerAngles.y:F0} HP {info.itsCurrHp:F1} bullets {info.itsCurrBullet}"));
+                    WriteCsvReport(step, agents);
+                }
+                else
+                {
+                    WriteTextReport(step, agents);
                 }
             }
         }
     }
+
+    // The readable report: a step line, then one indented line per robot.
+    private static void WriteTextReport(int step, AgentControl[] agents)
+    {
+        Console.WriteLine($"step {step}");
+        for (int i = 0; i < 4; i++)
+        {
+            Transform t = agents[i].transform;
+            RobotInfo info = agents[i].rs.robotinfoList[i];
+            Console.WriteLine(FormattableString.Invariant($"  {Scene.Tags[i]} at ({t.localPosition.x:F1}, {t.localPosition.z:F1}) yaw {t.localEulerAngles.y:F0} HP {info.itsCurrHp:F1} bullets {info.itsCurrBullet}"));
+        }
+    }
+
+    // One row per robot in CsvHeader order, with the same rounding as the readable report.
+    private static void WriteCsvReport(int step, AgentControl[] agents)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            Transform t = agents[i].transform;
+            RobotInfo info = agents[i].rs.robotinfoList[i];
+            Console.WriteLine(FormattableString.Invariant($"{step},{Scene.Tags[i]},{t.localPosition.x:F1},{t.localPosition.z:F1},{t.localEulerAngles.y:F0},{info.itsCurrHp:F1},{info.itsCurrBullet}"));
+        }
+    }
 }
